A graph point only knows the value at its own time, so anyone wanting the reading between two neighbouring points has to work it out themselves. Let a point give the value at any time up to the following point, matching a straight line drawn between them.

ResourceValue exposes Value as a bare getter and setter, and its summary ties that number to the point's own Time. Nothing relates it to the point that follows. The chart adds these points to a Polyline, so what lies between two of them is normally a sloped segment, yet the data offers only the two ends. With a point at time 2 and value 10 followed by one at time 6 and value 30, the only answer available for time 3 is the stored 10, while the straight line passes through 15.

I want the calculation on the point itself, as GetValueAt, taking the time and the following point. Storing a reference to the next point would avoid the second argument, but every place that builds or filters a list would then have to keep that link correct. Changing the Value getter is no option either, since callers rely on it returning exactly what was stored. The remark on Value says where the in-between reading comes from.

Two points can share a time: the chart compares the times of neighbouring points for equality and handles that case. A plain formula would divide by zero there. I test the end of the segment first, so points at time 5 with values 10 and 40 give 40 when asked for time 5, and 10 when asked for time 4. Past both tests the time lies strictly between the two points for ordinary numbers, so the divisor is positive. Times outside the segment take the nearer end's value and are not extrapolated. A NaN time fails both comparisons and comes out as NaN. The last point of a series has no successor, so a caller must supply one or simply read Value.

Tests should pin down the 15 in the middle, both ends, a time on either side, and the shared-time pair. IsVisible and Movement play no part in the result, so whether to ask about a hidden point stays the caller's decision. The chart's own lookup returns previousValue.Value, and whether it should move to the new method still has to be checked separately.

@@ -66,6 +66,9 @@
         /// <summary>
         /// Value according to the specified Time
         /// </summary>
+        /// <remarks>
+        /// For a time between this point and the following one, see <see cref="GetValueAt"/>.
+        /// </remarks>
         public double Value
         {
             get { return value; }
@@ -103,5 +106,26 @@
         } // IsVisible
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Get the value at the given time on the straight line from this point to the following one.
+        /// Outside of the two points, the value of the nearer end is returned.
+        /// </summary>
+        /// <param name="_Time">Time in seconds</param>
+        /// <param name="_Next">Point following this one</param>
+        public double GetValueAt(double _Time, ResourceValue _Next)
+        {
+            // Tested first: when both points share the same time, the following one wins
+            // and the division below is never reached.
+            if (_Time >= _Next.Time)
+                return _Next.Value;
+            if (_Time <= Time)
+                return Value;
+            return Value + (_Next.Value - Value) * (_Time - Time) / (_Next.Time - Time);
+        }
+
+        #endregion Methods
     }
 }
